Racers are held to a cool-down that is only meant for the cop. While any power-up other than Nitro is discharging, every driver is refused any other non-Nitro power-up, although the comment on the activation rule says there is no global cool-down and only the cop should wait.

Racers should be able to use a second, different power-up while the first is still discharging, subject to their own rules. The cop must keep waiting as today, Nitro must stay exempt for everyone, and no driver may restart a non-Nitro power-up that is itself still discharging.

The comment in CanActivate states the policy fairly clearly. There is no global cool-down, because it makes no sense for a driver to wait after using something else, but the cop should wait a bit before activating another power-up after a spike-strip. Nitro is exempt in any case, since its interface has to be fast. The condition underneath does not follow that. It tests that the id is not Nitro and then calls IsPowerUpCoolingDown with the ignore-nitro argument set to true, and nothing in it asks whose rules are running.

IsPowerUpCoolingDown walks every id from zero up to PowerUpID.Count and answers true as soon as one state exists and is discharging. So for anything but Nitro, one discharging power-up blocks all the others. Because the check sits in the base class and CanActivate is not virtual, RacerPowerUpUsageRules inherits it along with CopPowerUpUsageRules. What the comment describes as a rule for the cop is in practice a global cool-down with a Nitro exception.

Take a racer whose shockwave is discharging and who asks for PowerUpID.Jammer. Today the id is not Nitro, the loop reaches the shockwave's state, IsDischarging gives true, and CanActivate returns false before the racer's own rules have any say. With the new condition the question becomes whether Jammer itself is discharging. It is not, so the cool-down no longer refuses the request and the answer is left to the racer rules. If those rules refuse Jammer for some other reason, that refusal stands.

Now take the cop with a spike-strip discharging who asks for a different non-Nitro power-up. Today the loop finds the spike-strip and the request is refused. It has to be refused afterwards too, because this is exactly the case the comment defends. If the same cop asks for Nitro, the first half of the condition is false both before and after, so the cool-down is never consulted and the answer does not change on that account.

The natural shape is a protected virtual question that each rule set answers, named OnIsCoolingDown to match OnCanActivate and OnCanDeactivate. CanActivate keeps the Nitro exemption, since that holds for every driver, and delegates the rest. The base answer is the mild one, and the cop overrides it with the full scan it gets today. I prefer this to testing the driver type inside CanActivate, because the class hierarchy already carries the difference between cop and racer, and a type test in the base would tie it to its own subclasses.

Another option is to move the whole check out of CanActivate and into the cop's OnCanActivate. That would lose something. The present scan includes the requested power-up itself, so it also stops a driver from starting a power-up that is still running. One place in PowerUpManager asks state.IsReady() before it consults the rules, which probably covers this, but another calls CanActivate on its own in the condition. I would rather not make the outcome depend on what surrounds that second call, so the base version of OnIsCoolingDown still makes a power-up wait for itself.

That calls for a way to ask about a single id, so the test for an existing, discharging state moves into a small helper, IsPowerUpDischarging, and the loop uses it as well. The meaning of the test stays the same: a missing state counts as not discharging. IsPowerUpCoolingDown keeps its signature and its answers. It is protected, and the racer rules may well call it themselves, so I do not want to alter it under them.

There is one subtle difference in the lookup. Today only ids produced by the loop, from zero to just below Count, are handed to GetPowerUpState during the cool-down check. The base answer now passes the requested id, which could in principle be Count or a negative value. I do not know how the manager reacts to such an id, so the helper returns false for anything outside that range without touching the manager. A request like that therefore gets no new exception from this check.

For the cop, the override returns IsPowerUpCoolingDown with Nitro ignored, which is the very call CanActivate makes now. The requested id needs no separate question there, because a non-Nitro id inside the range is already part of the scan. The remark in the cop's rules that only charging state validation is needed is easy to misread once the wait is a cop decision, so it should say that the wait between power-ups is enforced elsewhere.

What a player notices is that racers can chain different power-ups without waiting for the first to finish. It still has to be checked that the racer's OnCanActivate does not silently rely on the old blanket refusal to keep two particular power-ups apart. If it does, such a pairing belongs in the racer rules as an explicit exclusion, not in a cool-down shared by everyone.

Tests should pin the racer and the cop side by side. With one non-Nitro power-up discharging, a racer rule set that permits a second one should answer true, while the cop should answer false. The same power-up asked for again should be refused for both. A discharging Nitro should block neither of them from using something else, and an id equal to Count should pass through the base cool-down check without a state lookup.

@@ -14,10 +14,11 @@
         {
             // there is no global cool-down because it does not make sense for a driver to have to wait before activating 
             // a nitro after using the shockwave, for example. However, it does make sense for the cop to have to wait a bit
-            // before activating another power-up after using a spike-strip
+            // before activating another power-up after using a spike-strip. That is why every set of rules decides
+            // for itself, in OnIsCoolingDown, what a power-up has to wait for.
 
-            // In any case, Nitro is the exception because it's interface has to be intuitive/fast.
-            if (id != PowerUpID.Nitro && IsPowerUpCoolingDown(/*ignore nitro*/true, manager))
+            // In any case, Nitro is the exception because its interface has to be intuitive/fast.
+            if (id != PowerUpID.Nitro && OnIsCoolingDown(id, manager))
             {
                 return false;
             }
@@ -27,6 +28,15 @@
         public bool CanDeactivate(PowerUpID id, PowerUpManager manager)
         {
             return OnCanDeactivate(id, manager);
+        }
+
+        // Tells whether the given power-up still has to wait for a power-up that was used earlier.
+        // It is never asked for Nitro, which does not wait for anything.
+        protected virtual bool OnIsCoolingDown(PowerUpID id, PowerUpManager manager)
+        {
+            // by default a power-up only waits for itself: it can't be started again while it is
+            // still discharging, but it does not hold back the other power-ups of the driver
+            return IsPowerUpDischarging(id, manager);
         }
 
         protected virtual bool OnCanActivate(PowerUpID id, PowerUpManager manager)
@@ -41,6 +51,20 @@
             return false;
         }
 
+        // Checks a single power-up. A power-up the manager has no state for is not discharging.
+        protected bool IsPowerUpDischarging(PowerUpID id, PowerUpManager manager)
+        {
+            // only real power-ups have a state to look up
+            if ((int)id < 0 || (int)id >= (int)PowerUpID.Count)
+            {
+                return false;
+            }
+
+            return manager.GetPowerUpState(id) != null &&
+                manager.GetPowerUpState(id).IsDischarging();
+        }
+
+        // Checks all the power-ups of the driver, and is true as soon as one of them is discharging.
         protected bool IsPowerUpCoolingDown(bool ignoreNitro, PowerUpManager manager)
         {
             for (int i = 0; i < (int)PowerUpID.Count; ++i)
@@ -50,8 +74,7 @@
                     continue;
                 }
 
-                if (manager.GetPowerUpState((PowerUpID)i) != null &&
-                    manager.GetPowerUpState((PowerUpID)i).IsDischarging())
+                if (IsPowerUpDischarging((PowerUpID)i, manager))
                 {
                     return true;
                 }
@@ -67,6 +90,14 @@
         {
         }
 
+        protected override bool OnIsCoolingDown(PowerUpID id, PowerUpManager manager)
+        {
+            // unlike the other drivers, the cop has to wait until every power-up he used before
+            // (a spike-strip, for example) is done discharging, whichever one he wants to use next.
+            // This includes the requested power-up itself.
+            return IsPowerUpCoolingDown(/*ignore nitro*/true, manager);
+        }
+
         protected override bool OnCanActivate(PowerUpID id, PowerUpManager manager)
         {
             RaycastDriver parent = manager.GetParentDriver() as RaycastDriver;
@@ -79,7 +110,8 @@
                     return false;
             }
 
-            //the cop can have up to 3 power-ups in play - only charging state validation is needed
+            //the cop can have up to 3 power-ups in play - only charging state validation is needed here,
+            //the wait between two power-ups is enforced through OnIsCoolingDown
             switch (id)
             {
                 case PowerUpID.Nitro:
